Most checks in the printer tests try a single sample of each job. Protocol detection is tried for only two of the four combinations of printer mode and port state. The TSC version is tried for one version string. Code tables are never checked as a round trip. Image listing never checks the keys returned directly or a store whose contents change. Writing and reading through a printer object is only tried against an unreachable printer. The port's byte-array write path is only tried while closed. The tests should cover these other cases, so a regression in any of them is caught.

The tests drive the program's printer classes against a stand-in printer that listens on a local port. Each test picks one input and checks one outcome. The code paths they exercise branch on more than that one input: the protocol mode of the stub, whether the port was opened beforehand, which version string the stub reports, and which direction a code table lookup runs. So a large part of the printer's behaviour has no check at all. I want to widen the checks without loosening any of them. Every existing assertion stays, and the new ones sit beside them.

Protocol detection is the clearest gap. Today the test pairs the ESC stub with a closed port and the TSC stub with an opened port, and nothing else. A bug that leaves the port open only when the protocol is TSC and the caller had not opened it would pass. I am turning the test into a theory over the protocol flag and an open-first flag, with all four combinations. The expectation is tsc ? 1 : 0 for IsESCProtocol and openFirst for IsPortOpen. For (false, false) that gives 0 and a closed port, exactly as the first half of the old test checked. For (true, true) it gives 1 and an open port, as the second half did. The two mixed rows are new.

I also call IsESCProtocol a second time within each case. The method opens and closes the port when it was closed, so a repeat call is what would expose a detection that leaves stale state behind. Each case starts its own stub and stops it in the finally block, keeping the existing try/finally shape.

The TSC version test hard-codes "1.00.49" and 149. That number matters because the settings dialog compares it with a threshold, and the dialog's own tests start a stub at "1.00.49". The default stub version in StartStub is "1.00.57". I am making this a theory with ("1.00.49", 149) and ("1.00.57", 157). A conversion that only happens to work for one string would then fail on the other.

I am adding a check that the port is still open after CheckVersionTSC returns. The caller opened it, and the protocol test already pins down that a caller-opened port stays open. Under the present lines that state is never looked at after the version query.

The code table test checks "WPC1252" to "16", "16" to "WPC1252" and "0" to "PC437", plus the two null cases. It never checks that the two directions agree for PC437. I keep that Fact untouched and add a theory taking a name and an index, with rows ("PC437", "0") and ("WPC1252", "16"). It asserts both GetCodeTableIndex(name, "") == index and GetCodeTableIndex("", index) == name. The new fact here is only that "PC437" maps back to "0". The rest restates the pairs already pinned, now as round trips.

Image listing fills a ListBox from the keys the stub reports. The present test checks the listbox and that the port ends closed. It does not check what GetImageList itself returns, although SetImageList is built on it. It also never checks a store whose contents change to something other than empty. I am adding an assertion that printer.GetImageList(), cast to strings, equals { "A1", "B2", "C3" }. I use Cast<string>() because the only thing the existing lines show about its return type is that Assert.Empty accepts it, which needs no more than IEnumerable.

Between the full and empty listings, I set stub.ImageKeys to { "D4" } and list again. The list must read exactly { "D4" }. The old test's "old" entry already shows the clearing on the first call. This shows it on a refill too, where stale keys from the previous listing would otherwise survive. After the empty listing I add that GetImageList is empty as well.

The unreachable-printer test shows that every call fails by its return value. It never covers the one job that turns an empty result into UI state. I add a ListBox holding "old", call SetImageList against the unreachable printer, and assert that the list is empty and the port still closed. That is the behaviour a user sees when the printer is off.

The success counterpart of that test is missing. No test writes and reads through BasePrinter against a listening stub. I am adding a Fact that starts the ESC stub and opens the printer. It writes the three bytes 0x10 0x04 0x01, the same query the NetPort test sends, and asserts that WriteData returns true. It then asserts that ReadData(ref answer) returns 1 with answer[0] equal to 0x12, which is the answer the NetPort test documents for that query. Finally it closes the port and checks IsPortOpen is false. I place it right after the unreachable test so the failure and success paths read side by side.

In the NetPort test, the byte-array WriteData overload with arguments (data, 0, 1, 2, 10) is only used on a closed port. There it raises Error three times and throws. The successful path goes only through the IntPtr overload. After the first 0x12 answer I reset buffer[0] to 0, because otherwise a repeated 0x12 would prove nothing. Then I send the same query through the byte-array overload with the same trailing 2 and 10. The read must again return 1 byte equal to 0x12. The errors count must still be 3, so a successful write raises no Error event. I do not assert a return value for that call, because the present lines never use one.

The settings round trip is checked only for the stub's random port. I add a small theory over the port numbers 1, 9100 and 65535 on 127.0.0.1. Each asserts that GenConfigureString returns exactly the string given to SetByConfigureString, which CreatePrinter relies on. The bounds 1 and 65535 catch a parse that rejects the extremes or pads the number. This theory needs no stub and touches no socket.

In the brand test, I switch back to BRITETO inside the try and assert 28 items. Then I call SetPrinterList once more and assert 28 again. That shows the list is refilled rather than appended on every brand change and on repeated calls. The finally block still resets the brand, so a failure in the new lines leaves no state behind.

StartStub, ClosedPort and CreatePrinter keep their signatures, and the dialog tests keep calling them unchanged. Parallelization stays disabled at assembly level, which is needed because the brand test mutates static state. No existing assertion is removed or weakened. The two tests turned into theories keep their names, and their old inputs are rows of the new data.

@@ -67,6 +67,13 @@
                 Standard.company = OemCompany.MKT_HLP;
                 PrinterUtility.SetPrinterList(combo);
                 Assert.Equal(new[] { "HLP106A", "HLP106B", "HLP106D", "HLP106E", "LPG4", "JT888", "G42D" }, combo.Items.Cast<string>());
+                // Switching back and filling again twice leaves the default 28 each time, so the
+                // list is refilled rather than appended to.
+                Standard.company = OemCompany.BRITETO;
+                PrinterUtility.SetPrinterList(combo);
+                Assert.Equal(28, combo.Items.Count);
+                PrinterUtility.SetPrinterList(combo);
+                Assert.Equal(28, combo.Items.Count);
             }
             finally
             {
@@ -76,40 +83,53 @@
             }
         }
 
-        [Fact]
-        public void ProtocolIsDetectedInBothModesAndThePortLeftAsFound()
-        {
-            PrinterStub.PrinterStub esc = StartStub(false), tsc = StartStub(true);
-            try
-            {
-                BasePrinter printer = CreatePrinter("HLP106B", esc.Port);
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ProtocolIsDetectedInBothModesAndThePortLeftAsFound(bool tsc, bool openFirst)
+        {
+            PrinterStub.PrinterStub stub = StartStub(tsc);
+            try
+            {
+                BasePrinter printer = CreatePrinter("HLP106B", stub.Port);
+                if (openFirst)
+                {
+                    printer.OpenPort();
+                }
                 // The ESC stub yields 0 and the TSC stub 1; the port stays closed when it was
-                // closed beforehand and stays open when it was opened beforehand.
-                Assert.Equal(0, printer.IsESCProtocol());
-                Assert.False(printer.IsPortOpen);
-                printer = CreatePrinter("HLP106B", tsc.Port);
-                printer.OpenPort();
-                Assert.Equal(1, printer.IsESCProtocol());
-                Assert.True(printer.IsPortOpen);
-                printer.ClosePort();
-            }
-            finally
-            {
-                esc.Stop();
-                tsc.Stop();
-            }
-        }
-
-        [Fact]
-        public void TscVersionIsTheNumberTheDialogComparesWith()
-        {
-            PrinterStub.PrinterStub stub = StartStub(true, "1.00.49");
+                // closed beforehand and stays open when it was opened beforehand, in every
+                // combination and on a repeated call.
+                Assert.Equal(tsc ? 1 : 0, printer.IsESCProtocol());
+                Assert.Equal(openFirst, printer.IsPortOpen);
+                Assert.Equal(tsc ? 1 : 0, printer.IsESCProtocol());
+                Assert.Equal(openFirst, printer.IsPortOpen);
+                if (openFirst)
+                {
+                    printer.ClosePort();
+                }
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("1.00.49", 149)]
+        [InlineData("1.00.57", 157)]
+        public void TscVersionIsTheNumberTheDialogComparesWith(string version, int expected)
+        {
+            PrinterStub.PrinterStub stub = StartStub(true, version);
             try
             {
                 BasePrinter printer = CreatePrinter("HLP106B", stub.Port);
                 printer.OpenPort();
-                // A reported version of "1.00.49" is expected to come back as 149.
-                Assert.Equal(149, printer.CheckVersionTSC());
+                // A reported version such as "1.00.49" is expected to come back as 149, and the
+                // port opened beforehand stays open.
+                Assert.Equal(expected, printer.CheckVersionTSC());
+                Assert.True(printer.IsPortOpen);
                 printer.ClosePort();
             }
             finally
@@ -132,6 +152,17 @@
             Assert.Null(printer.GetCodeTableIndex("UTF-8", ""));
         }
 
+        [Theory]
+        [InlineData("PC437", "0")]
+        [InlineData("WPC1252", "16")]
+        public void CodeTableLookupsAreInverses(string name, string index)
+        {
+            BasePrinter printer = PrinterUtility.CreatePrinterObject("HLP106B");
+            // A known table found by name gives the index that finds the same name again.
+            Assert.Equal(index, printer.GetCodeTableIndex(name, ""));
+            Assert.Equal(name, printer.GetCodeTableIndex("", index));
+        }
+
         [Fact]
         public void ImageListShowsTheStoredImagesKeys()
         {
@@ -144,11 +175,17 @@
                 list.Items.Add("old");
                 PrinterUtility.SetImageList(list, printer);
                 Assert.Equal(new[] { "A1", "B2", "C3" }, list.Items.Cast<string>());
+                Assert.Equal(new[] { "A1", "B2", "C3" }, printer.GetImageList().Cast<string>());
                 Assert.False(printer.IsPortOpen);
+                // Keys stored after the first listing replace the old ones on the next listing.
+                stub.ImageKeys = new[] { "D4" };
+                PrinterUtility.SetImageList(list, printer);
+                Assert.Equal(new[] { "D4" }, list.Items.Cast<string>());
                 // Once the stub has no stored images, the list is left empty.
                 stub.ImageKeys = new string[0];
                 PrinterUtility.SetImageList(list, printer);
                 Assert.Empty(list.Items);
+                Assert.Empty(printer.GetImageList());
             }
             finally
             {
@@ -169,6 +206,51 @@
             Assert.Equal(0, printer.ReadData(ref data));
             Assert.Equal(1, printer.IsESCProtocol());
             Assert.Empty(printer.GetImageList());
+            // The image list of an unreachable printer is cleared and left empty, and the port
+            // stays closed.
+            ListBox list = new ListBox();
+            list.Items.Add("old");
+            PrinterUtility.SetImageList(list, printer);
+            Assert.Empty(list.Items);
+            Assert.False(printer.IsPortOpen);
+        }
+
+        [Fact]
+        public void PrinterWritesAndReadsOverALiveStub()
+        {
+            PrinterStub.PrinterStub stub = StartStub(false);
+            try
+            {
+                BasePrinter printer = CreatePrinter("HLP106B", stub.Port);
+                printer.OpenPort();
+                Assert.True(printer.IsPortOpen);
+                // The counterpart of the unreachable case: the write succeeds and the stub
+                // answers the query with the single byte 0x12.
+                byte[] query = new byte[] { 0x10, 0x04, 0x01 };
+                Assert.True(printer.WriteData(query, 3));
+                byte[] answer = new byte[16];
+                Assert.Equal(1, printer.ReadData(ref answer));
+                Assert.Equal(0x12, answer[0]);
+                printer.ClosePort();
+                Assert.False(printer.IsPortOpen);
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9100)]
+        [InlineData(65535)]
+        public void NetPortConfigureStringRoundTrips(int number)
+        {
+            NetPortSettings settings = new NetPortSettings();
+            // The configure string read back is exactly the one that was set, at both ends of
+            // the port range.
+            settings.SetByConfigureString("127.0.0.1:" + number);
+            Assert.Equal("127.0.0.1:" + number, settings.GenConfigureString());
         }
 
         [Fact]
@@ -204,6 +286,13 @@
                 // The stub answers the query with the single byte 0x12.
                 Assert.Equal(1, port.ReadData(buffer, 0, 16, true));
                 Assert.Equal(0x12, buffer[0]);
+                // The same query through the byte array overload gets the same answer, and a
+                // successful write raises no further Error.
+                buffer[0] = 0;
+                port.WriteData(new byte[] { 0x10, 0x04, 0x01 }, 0, 3, 2, 10);
+                Assert.Equal(1, port.ReadData(buffer, 0, 16, true));
+                Assert.Equal(0x12, buffer[0]);
+                Assert.Equal(3, errors.Count);
                 port.ClosePort();
                 Assert.False(port.IsOpen);
             }
